Switching ambiance is always an instant jump. When a new level starts, or the AR or skin options trigger a re-roll, every target band, the glass targets, ground, walls, horizon, sky, directional light and ambient light change colour in a single frame. Between levels, and especially on the swap to a big-boss variant, this looks like a flash. I would like an optional duration, set in the inspector, over which those environment colours fade from what is on screen to the new ambiance. A duration of zero must keep today's instant behaviour. Canon, ball, special-material colours, textures and spawned prefabs keep switching at once.

Today SetAmbiance writes every colour straight into the shared material clones and the render settings. The band loop assigns `gradient.Evaluate(pct)` to each `TargetsMat[i].color`. A run of plain assignments then sets the glass targets, ground, wall and horizon colours, the three `_SkyColor` properties on `SkyMat`, `dirLight.color` and `RenderSettings.ambientLight`. The Ambiance components share these materials through sharedMaterial, so each write is visible on every renderer in the same frame. That is the source of the hard cut: nothing keeps the old values, so nothing can blend from them.

`Update` is public but empty. It is the obvious frame hook for a blend, because the controller is already a live component and needs no coroutine plumbing. My plan is to split the environment colours into "what the ambiance wants" and "what is shown". SetAmbiance computes the wanted values into a small private holder: one colour per target band plus the glass, ground, wall, horizon, three sky colours, light and ambient. It then either applies them at once or starts a fade. One helper lerps a from-set towards a to-set and writes the result into the materials, the sky and the light. A second helper reads the currently shown values back out of the materials and render settings.

I read the starting point back from the live state instead of keeping the previous ambiance's definition, and this choice matters. A second apply can come while a fade is still running, for example a big-boss section start that probably re-applies the boss variant shortly after the level start, or ForceTargetSkin re-applying the last ambiance. If I blended from the previous definition, the colours would snap back to it before fading again. Capturing what is on screen lets a new fade start from the half-blended colours, with no jump.

The setting is a serialized float that defaults to 0. The condition for fading is a duration greater than zero and a non-null `LastAmbiance`. The very first ambiance of a session has nothing meaningful to fade from, only the reference assets' colours, so it snaps as it does today. The check happens before `LastAmbiance = def` at the end of SetAmbiance, so it really sees the previous ambiance. When no fade starts, I also reset the running fade to its idle value. Otherwise an old fade could keep writing stale targets over a snap that came after it.

The running state is a `transitionTime` in seconds, set to -1 when idle, plus the from and to holders. Update returns at once when idle. Otherwise it advances the time, divides by the duration, applies the lerp and goes idle once the ratio reaches 1. `Color.Lerp` clamps its factor, so overshooting on the last frame lands exactly on the target colours. I use `Time.unscaledDeltaTime` rather than scaled time. An ambiance change that happens while the game is paused with a zero time scale would otherwise freeze at its start. If someone sets the duration to zero in the inspector during a fade, the ratio falls back to 1, so there is no division by zero and the fade simply completes.

Some things deliberately keep switching at once. ApplyCanonSkin still sets canon and ball colours and textures directly, because those belong to the player's chosen skin rather than the environment. The band textures and emission maps in the loop stay immediate, since a texture cannot be lerped meaningfully. Special-material colours and textures stay immediate too, and so do Cleanup and the prefab respawn. The band loop stays as it is except that the evaluated gradient colour goes into the holder instead of the material. The `pct` arithmetic and its comment stay true.

One comment needs mending. "Recorded only after every material has been applied" is no longer exactly true when a fade is running, because `LastAmbiance` is set as soon as the fade starts. I reword it to say that it is recorded once the colours are applied or their fade has started. That matters for readers of `LastAmbiance`: it names the target ambiance, not necessarily what is fully on screen. I also add a sentence to the class header so the fade appears next to the description of the other apply behaviour.

Here is an example with the default duration of 0. A level start picks a definition whose `groundColor` is pure blue. SetAmbiance fills the holder, takes the else branch and calls the apply helper with the same holder as both ends and a factor of 1. `GroundMat.color` is therefore blue when SetAmbiance returns, exactly as now. Existing expectations such as the ground, horizon and special-material colours matching `LastAmbiance` right after a level start still hold.

Now the same change with a duration of 2 seconds, the ground currently red (1,0,0,1) and the new ambiance blue (0,0,1,1). SetAmbiance captures red as the from-colour, stores blue as the to-colour and sets `transitionTime` to 0. `GroundMat.color` is still red on return. After 0.5 unscaled seconds the factor is 0.25 and the ground shows (0.75,0,0.25,1). After 2 seconds the factor reaches 1, the ground is exactly blue and the state goes back to idle at -1. If a new ambiance arrives at the 0.5 second mark, the capture records (0.75,0,0.25,1) as the new starting point, so the blend continues smoothly towards the newer target.

The capture helper reads the sky through `SkyMat.GetColor` with the same three property names that SetAmbiance writes, so the round trip is consistent. It loops over `targetsMatCount` bands, matching the array that GenerateTargetMat built. The from and to band arrays are always allocated with that count, so the lerp loop cannot index past them. Because the capture allocates a fresh array, the to-holder and from-holder never alias each other.

A test should pin down three things. With a zero duration the colours equal the definition immediately after a level start. With a positive duration the colours equal the previous ambiance at the moment of the switch and the new one after the duration has elapsed. A second SetAmbiance in the middle of a fade starts from the intermediate colour rather than jumping back. It is also worth checking that canon and ball colours still match the current canon skin immediately, even while a fade is in progress.

@@ -5,6 +5,8 @@
  * assets. Each level start picks a random ambiance from the active pool, and big-boss sections
  * swap to its boss variant. The Force methods store skin overrides that SetAmbiance and
  * ApplyCanonSkin check on every apply, and each apply also replaces the spawned prefabs.
+ * With a positive transition duration the environment colours fade to the new ambiance
+ * instead of switching in one frame; skins, textures and prefabs still switch at once.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,21 @@
     public bool IsAr{get;private set;}
 
     /// <summary>
+    /// Seconds over which environment colours fade to a new ambiance; 0 keeps the instant switch.
+    /// </summary>
+    [SerializeField] float transitionDuration = 0f;
+
+    class AmbianceColors
+    {
+        public Color[] targets;
+        public Color glassTargets, ground, wall, horizon, sky1, sky2, sky3, dirLight, ambient;
+    }
+    AmbianceColors fromColors;
+    AmbianceColors toColors;
+    // Seconds elapsed in the running fade, or -1 when no fade is running.
+    float transitionTime = -1f;
+
+    /// <summary>
     /// Skins start cleared, so the first apply uses each ambiance's defaults.
     /// </summary>
     protected override void AwakeInstance()
@@ -226,11 +243,24 @@
     // Update is called once per frame
     public void Update ()
     {
-        
+        if(transitionTime < 0f) return;
+
+        // Unscaled, so a fade started while the game is paused still completes.
+        transitionTime += Time.unscaledDeltaTime;
+        float t = transitionDuration > 0f ? transitionTime / transitionDuration : 1f;
+        ApplyColors(fromColors, toColors, t);
+
+        if(t >= 1f)
+        {
+            transitionTime = -1f;
+        }
     }
 
     void SetAmbiance(AmbianceDef def)
     {
+        AmbianceColors colors = new AmbianceColors();
+        colors.targets = new Color[targetsMatCount];
+
         // A forced canon skin takes precedence over the ambiance default.
         if(ForcedCanonSkin != null)
         {
@@ -248,7 +278,7 @@
             float pct = (float)i/targetsMatCount;
             var gradient = ForcedTargetSkin == null ? def.targetsColorGradient : ForcedTargetSkin.colorGradient;
             
-            TargetsMat[i].color = gradient.Evaluate(pct);
+            colors.targets[i] = gradient.Evaluate(pct);
 
             if(ForcedTargetSkin != null)
             {
@@ -264,17 +294,29 @@
             }
         }
         
-        GlassTargetsMat.color = def.glassTargetsColor;
-        GroundMat.color = def.groundColor;
-        WallMat.color = def.wallColor;
-        HorizonMat.color = def.horizonColor;
-
-		SkyMat.SetColor("_SkyColor1", def.skyColor1);
-		SkyMat.SetColor("_SkyColor2", def.skyColor2);
-		SkyMat.SetColor("_SkyColor3", def.skyColor3);
-
-        dirLight.color = def.dirLightColor;
-        RenderSettings.ambientLight = def.ambiantColor;
+        colors.glassTargets = def.glassTargetsColor;
+        colors.ground = def.groundColor;
+        colors.wall = def.wallColor;
+        colors.horizon = def.horizonColor;
+        colors.sky1 = def.skyColor1;
+        colors.sky2 = def.skyColor2;
+        colors.sky3 = def.skyColor3;
+        colors.dirLight = def.dirLightColor;
+        colors.ambient = def.ambiantColor;
+
+        // With a transition duration the colours fade from what is shown now (even mid-fade) to
+        // the new ambiance; the very first ambiance and a zero duration switch at once.
+        if(transitionDuration > 0f && LastAmbiance != null)
+        {
+            fromColors = CaptureColors();
+            toColors = colors;
+            transitionTime = 0f;
+        }
+        else
+        {
+            transitionTime = -1f;
+            ApplyColors(colors, colors, 1f);
+        }
 
         foreach(SpecialColorDef sc in def.specialColors)
         {
@@ -323,7 +365,7 @@
             PoolsManager.InstantiatePrefab(pref, spawnCont, Vector3.zero, default(Quaternion), false).gameObject.SetActive(true);
         }
 
-        // Recorded only after every material has been applied.
+        // Recorded once every material has been applied or its colour fade has started.
         LastAmbiance = def;
     }
 
@@ -339,6 +381,44 @@
         BallMat.SetTexture("_EmissionMap", ForcedBallSkin == null ? skinDef.ballsTexture : ForcedBallSkin.ballsTexture);
     }
 
+    AmbianceColors CaptureColors()
+    {
+        AmbianceColors c = new AmbianceColors();
+        c.targets = new Color[targetsMatCount];
+        for (int i = 0; i < targetsMatCount; i ++)
+        {
+            c.targets[i] = TargetsMat[i].color;
+        }
+        c.glassTargets = GlassTargetsMat.color;
+        c.ground = GroundMat.color;
+        c.wall = WallMat.color;
+        c.horizon = HorizonMat.color;
+        c.sky1 = SkyMat.GetColor("_SkyColor1");
+        c.sky2 = SkyMat.GetColor("_SkyColor2");
+        c.sky3 = SkyMat.GetColor("_SkyColor3");
+        c.dirLight = dirLight.color;
+        c.ambient = RenderSettings.ambientLight;
+        return c;
+    }
+
+    void ApplyColors(AmbianceColors from, AmbianceColors to, float t)
+    {
+        // Color.Lerp clamps t, so overshooting the duration lands exactly on the target colours.
+        for (int i = 0; i < targetsMatCount; i ++)
+        {
+            TargetsMat[i].color = Color.Lerp(from.targets[i], to.targets[i], t);
+        }
+        GlassTargetsMat.color = Color.Lerp(from.glassTargets, to.glassTargets, t);
+        GroundMat.color = Color.Lerp(from.ground, to.ground, t);
+        WallMat.color = Color.Lerp(from.wall, to.wall, t);
+        HorizonMat.color = Color.Lerp(from.horizon, to.horizon, t);
+        SkyMat.SetColor("_SkyColor1", Color.Lerp(from.sky1, to.sky1, t));
+        SkyMat.SetColor("_SkyColor2", Color.Lerp(from.sky2, to.sky2, t));
+        SkyMat.SetColor("_SkyColor3", Color.Lerp(from.sky3, to.sky3, t));
+        dirLight.color = Color.Lerp(from.dirLight, to.dirLight, t);
+        RenderSettings.ambientLight = Color.Lerp(from.ambient, to.ambient, t);
+    }
+
     public void ForceCanonSkin(CanonSkinDef skinDef)
     {
         ForcedCanonSkin = skinDef;
